The tests for the formatting args spell the same sample data out more than once. The fallback test types all six values for the args it sends and again for the args it expects, and the selection test repeats its file name for the options, the range and the args. Changing a sample means finding every copy, and a missed one fails as if serialization were broken. Each sample value should be stated once, and setup should be kept apart from the assertions, so that a failure points at the model. Every existing check must stay as strict as it is.

The weak spot is in the fallback test. It builds an `RdFantomasFormatDocumentArgs` from "A.fs", "let a = 1", an empty string array, `ourOptions`, "\r\n" and `new RdFcsPos(1, 4)`, and then builds an `RdFantomasFormatArgs_Unknown` inside the assertion from the same six values typed again. The claim under test is that only the type is lost on the way, yet nothing in the code ties the two lists together. A reader has to compare them item by item to see that they match.

Suppose someone changes the cursor of the sent args to `new RdFcsPos(2, 4)` and overlooks the second copy. Today the reader yields an Unknown value with row 2, the expectation still says row 1, and the equality check fails although the model did its job. With both objects built from one `cursor` local, the expectation moves along with the sent value. What then fails is the text check on "row = 1 column = 4", which is a deliberate literal and says plainly what to update. With the present values, row 1 and column 4, both forms compare the same data.

I want plain locals here rather than a method that derives the expected args from the sent ones. Such a method would read each value back through the properties of the object being tested, so a wrong property could slip into the expectation unnoticed. Locals passed to both constructors keep the expectation independent of the model's accessors. Both objects do share one `config` array, but that is harmless: it has no elements to alter, and the value under check is rebuilt from bytes by the reader.

The same test also carries byte-level plumbing: a writer, a write context, a read context and a reader over `writer.ToArray()`. None of that is the point, which is that the two sides know different serializers. I move it into a small helper that takes the args and the two `Serializers`, so the test reads as one exchange between a side that knows the type and a side that does not. It has a single caller, so the gain is clarity and not reuse. The parameters keep the names `writing` and `reading`, because swapping them would defeat the test.

The selection test has a milder form of the same trouble. "Program.fs" appears in the range and in the args, and a third time in the shared options, with nothing saying it is one file. A constant states that. I leave "A.fs" out of it, since the fallback test uses a different name from the one in the options and merging them would change the data. I also leave "  let x=1  " and "let x=1" as two literals: the first is the input, the second is what trimming must return, and computing one from the other would weaken the check.

Two things in that test make it harder to follow than it needs to be. The handler's lambda parameter is called `args`, and so is the local declared right below it, so one name stands for both the received and the sent object in a test about comparing them. I call the received one `request`. The calling model is also constructed inside the `Assert.Equal` argument; as a local named `caller` it sits with the rest of the setup. It is still created after the handler is set and on the same lifetime, so the call should behave as before.

No new case is needed, since this is about how the existing ones are expressed. What has to hold is that every assertion survives with its strength intact: the trimmed result, the derived type, the equal value and hash, the equality with the Unknown args and the printed cursor position. The comment about all six values stays true, because all six still go into both constructors.

@@ -20,7 +20,12 @@
     /// <summary>
     /// Shared parsing options, reused so the equality checks compare them as values.
     /// </summary>
-    private static readonly RdFcsParsingOptions ourOptions = new RdFcsParsingOptions("Program.fs", null, new[] { "DEBUG" }, true, "8.0");
+    private static readonly RdFcsParsingOptions ourOptions = new RdFcsParsingOptions(FileName, null, new[] { "DEBUG" }, true, "8.0");
+
+    /// <summary>
+    /// The file named by the shared options, and by the range and the args of the selection test.
+    /// </summary>
+    private const string FileName = "Program.fs";
 
     [Fact]
     public void SelectionArgsCrossToTheFormatterWithTheirTypeAndValues()
@@ -31,15 +36,31 @@
       var (client, server) = Protocol.CreatePair(definition.Lifetime);
       var formatter = new FantomasProtocolModel(definition.Lifetime, server);
       RdFantomasFormatArgs received = null;
-      ((IRdEndpoint<RdFantomasFormatArgs, string>) formatter.FormatCode).Set(args => { received = args; return args.Source.Trim(); });
-      var args = new RdFantomasFormatSelectionArgs(new RdFcsRange("Program.fs", 1, 0, 1, 9), "Program.fs", "  let x=1  ", new[] { "indent_size=2" }, ourOptions, "\n", null);
+      ((IRdEndpoint<RdFantomasFormatArgs, string>) formatter.FormatCode).Set(request =>
+      {
+        received = request;
+        return request.Source.Trim();
+      });
+      var caller = new FantomasProtocolModel(definition.Lifetime, client);
+      var selection = new RdFcsRange(FileName, 1, 0, 1, 9);
+      var args = new RdFantomasFormatSelectionArgs(selection, FileName, "  let x=1  ", new[] { "indent_size=2" }, ourOptions, "\n", null);
 
-      Assert.Equal("let x=1", new FantomasProtocolModel(definition.Lifetime, client).FormatCode.Sync(args));
+      Assert.Equal("let x=1", caller.FormatCode.Sync(args));
       Assert.IsType<RdFantomasFormatSelectionArgs>(received);
       // Equal value and hash show the args crossed by value, not only by type.
       Assert.Equal(args, received);
       Assert.Equal(args.GetHashCode(), received.GetHashCode());
       Assert.Contains("formatCode = RdCall `FantomasProtocolModel.formatCode`", formatter.PrintToString());
+    }
+
+    /// <summary>
+    /// Writes the args with one set of serializers and reads the bytes back with another.
+    /// </summary>
+    private static RdFantomasFormatArgs WriteAndRead(RdFantomasFormatArgs args, Serializers writing, Serializers reading)
+    {
+      var writer = new UnsafeWriter();
+      RdFantomasFormatArgs.Write(new SerializationCtx(writing), writer, args);
+      return RdFantomasFormatArgs.Read(new SerializationCtx(reading), new UnsafeReader(writer.ToArray()));
     }
 
     [Fact]
@@ -51,15 +72,20 @@
       // Only the Unknown fallback is registered for reading, so the concrete document type cannot
       // be resolved.
       reading.Register(RdFantomasFormatArgs_Unknown.Read, RdFantomasFormatArgs_Unknown.Write);
-      var args = new RdFantomasFormatDocumentArgs("A.fs", "let a = 1", new string[0], ourOptions, "\r\n", new RdFcsPos(1, 4));
-      var writer = new UnsafeWriter();
-      RdFantomasFormatArgs.Write(new SerializationCtx(writing), writer, args);
+      // The sent and the expected args are built from the same values, so only their types differ.
+      const string fileName = "A.fs";
+      const string source = "let a = 1";
+      const string newLine = "\r\n";
+      var config = new string[0];
+      var cursor = new RdFcsPos(1, 4);
+      var args = new RdFantomasFormatDocumentArgs(fileName, source, config, ourOptions, newLine, cursor);
+      var expected = new RdFantomasFormatArgs_Unknown(fileName, source, config, ourOptions, newLine, cursor);
 
-      var read = RdFantomasFormatArgs.Read(new SerializationCtx(reading), new UnsafeReader(writer.ToArray()));
+      var read = WriteAndRead(args, writing, reading);
 
       // The Unknown value is expected to keep all six values the writer sent, including the cursor
       // position.
-      Assert.Equal(new RdFantomasFormatArgs_Unknown("A.fs", "let a = 1", new string[0], ourOptions, "\r\n", new RdFcsPos(1, 4)), read);
+      Assert.Equal(expected, read);
       Assert.Contains("cursorPosition = RdFcsPos ( row = 1 column = 4 )", read.ToString());
     }
   }
